The menu tests change music volume, fullscreen and resolution only through the pause menu's options. The main menu has an options panel of its own, and nothing checks that changing those settings there has any effect or survives a restart. Cover that panel: its changes should apply at once, still hold when the game starts again on the same data, and show correctly when the panel is reopened.

The only options path the class shares is `Pause`, which leads to `UIOptions(Clone)/gameOptions/`, the panel opened during a game. The main menu's panel is a separate object under `UIMainController`, with its own slider, toggle and dropdown. Those controls could lose their handlers while the pause ones keep working, and no test would notice, because music volume, fullscreen and resolution are never changed from the menu side.

I want a separate test rather than a longer `OptionsApplyAreKeptAndALanguageChangeReloadsFromTheSplash`. That name already promises a language change and a reload, and a failure in the menu panel should not be mistaken for one in the pause panel. A `Menu` constant beside `Pause` keeps the two panels easy to tell apart and the command lines short. I leave the language out: its reload is a different behaviour, and mixing it in would blur whether the settings are kept because of leaving the panel or because of the reload.

Take 0.75 on the music slider and `1280x720` in the resolution list. Under the present tests, a main menu panel that ignores both passes unnoticed. With the new test, `GameSettings.f_audioMusic` has to be 0.75, `Screen.width` has to be 1280 and `Screen.fullScreen` has to be false after a wait of 0.1. That wait matters, since the graphics settings probably take a couple of frames to apply. I pick 0.75 because it is unlikely to be the default, and it survives as a float and as printed text without rounding.

Keeping the values needs its own care. The test leaves the panel with Cancel before quitting, as a player would, so it does not demand that every control saves the moment it moves. It then puts the screen back to a full 1920x1080 before starting again with `keepFolder: true`. Without that step, a width of 1280 could simply be left over from the first run and would prove nothing. After the restart the width must be 1280 and fullscreen off again, and the reopened panel must show 0.75, an unticked toggle and the `1280x720` caption. Checking the shown controls as well as the screen catches a panel that applies the kept data but displays defaults.

One more press turns fullscreen back on, so the toggle is checked in both directions from the menu; the width must remain 1280, because that press should not disturb the chosen resolution. The screen is process-wide, so a failing assertion could leave a small window behind for whichever test runs next. The whole body therefore sits in a `try` whose `finally` restores 1920x1080 fullscreen. The dropdown's item text in the menu is presumably the same as in the pause panel; that is the one path worth confirming on the first run.

@@ -14,6 +14,7 @@
     public class MenuTests
     {
         const string Pause = "Common/UIController/screenscontainer/UIOptions(Clone)/gameOptions/";
+        const string Menu = "UIMainController/uiOptionsGame/";
 
         [Fact]
         public void OptionsApplyAreKeptAndALanguageChangeReloadsFromTheSplash()
@@ -51,6 +52,48 @@
                 Assert.Contains("uiOptionsGame/PC/dropResolution/captionText [Text] \"1280x720\"", shown);
                 p.Do("click UIMainController/uiOptionsGame/PC/toggleInputKeyboard");   // the input in use stays on (its group)
                 Assert.Contains("uiOptionsGame/PC/toggleInputKeyboard [Toggle] on", p.Do("show"));
+                p.Quit();
+            }
+            finally
+            {
+                Screen.SetResolution(1920, 1080, true);   // the screen of the other tests
+            }
+        }
+
+        [Fact]
+        public void MainMenuOptionsApplyAndAreKept()
+        {
+            try
+            {
+                GamePlayer p = TestGame.ToMainMenu();
+                p.Do("click UIMainController/uiMain/buttonOptions");
+                p.Do("wait 1");
+                p.Do("set " + Menu + "General/sliderMusic 0.75");
+                p.Do("click " + Menu + "PC/toggleFullscreen");
+                p.Do("click " + Menu + "PC/dropResolution");
+                p.Do("click " + Menu + "PC/dropResolution/Dropdown List/Item 0: 1280x720");
+                p.Do("wait 0.1");
+                Assert.Equal(0.75f, GameSettings.f_audioMusic);
+                Assert.Equal(1280, Screen.width);
+                Assert.False(Screen.fullScreen);
+                p.Do("key Cancel");   // leave the panel as a player would
+                p.Do("wait 1");
+                p.Quit();
+
+                Screen.SetResolution(1920, 1080, true);   // what is read below comes from the kept data
+                p = TestGame.ToMainMenu(keepFolder: true);
+                Assert.Equal(1280, Screen.width);
+                Assert.False(Screen.fullScreen);
+                p.Do("click UIMainController/uiMain/buttonOptions");
+                string shown = p.Do("wait 1") + p.Do("show");
+                Assert.Contains("uiOptionsGame/General/sliderMusic [Slider] 0.75", shown);
+                Assert.Contains("uiOptionsGame/PC/toggleFullscreen [Toggle] off", shown);
+                Assert.Contains("uiOptionsGame/PC/dropResolution/captionText [Text] \"1280x720\"", shown);
+
+                p.Do("click " + Menu + "PC/toggleFullscreen");   // back on: the chosen resolution stays
+                p.Do("wait 0.1");
+                Assert.True(Screen.fullScreen);
+                Assert.Equal(1280, Screen.width);
                 p.Quit();
             }
             finally
